Every `[level.N]` and `[object.ID]` section in the game config has to spell out every setting it uses, even when it differs from another section in only one or two values. Levels and map objects often share most of their settings, so config.txt fills up with copied blocks that drift apart when one copy is edited. Sections should be able to build on another section: a header such as `[level.2 : level.1]` should start from level.1's settings and override only the keys written under it.

Sections without such a header must read exactly as they do today. A mistaken reference, either an unknown parent or a loop, should stop loading with a clear message.

Right now `GetProjectInstance` reads config.txt line by line. Any line that starts with `[` opens a fresh `ConfigEntry`, and the section is stored under `line.Trim('[', ']')`. Every `key = value` line after that goes into that entry's `values` dictionary. The getters on `ConfigEntry` (`GetString`, `GetInt`, `GetFloat`, `GetResources`) all read that one dictionary. When a key is missing they return the caller's default. Nothing connects one section to another, so two levels that share nine settings and differ in one both have to list all ten.

The callers show why this matters. `UILeaderboardWindow` reads `time` and `goldtime` from a level entry. Goals read numbered `event`, `targets`, `count` and `description` keys. Map entities get their whole entry by id. All of them go through the entry's dictionary and nothing else. So if a section's `values` already holds its parent's settings by the time loading finishes, every getter and every caller works unchanged and sees the inherited values for free.

That points to flattening at load time rather than lookup-time chaining. Another option would be to give `ConfigEntry` a parent reference and have each getter fall back to it. That touches four getters, makes `values` stop being the full truth for anyone who reads it directly (it is public), and walks the chain on every lookup. Copying the parent's missing keys into the child once, after the whole file is read, keeps `ConfigEntry` a plain bag of strings. It also keeps the cost at startup, where `PreloaderService` already forces the load. I'll add a small `InheritFrom` on `ConfigEntry` that copies every key the entry does not already set. Keys the child writes itself always win.

For the syntax I want something that existing files cannot already contain in a meaningful way. Today a header like `[level.2 : level.1]` would be stored under the literal name `level.2 : level.1`, which no `GetLevel` or `GetMapObject` call could ever reach. Giving the colon a meaning therefore doesn't change what any reachable section contains. I split the trimmed header at the first `:`. The part before it, trimmed, is the section name. The part after it, trimmed, is the parent. Headers without a colon keep the exact name `line.Trim('[', ']')` produces now, with no extra trimming, so current keys stay byte-for-byte the same.

Parents may appear later in the file than their children, so I can't copy values while parsing. While reading, I record child-to-parent names in a local dictionary. After the loop, I resolve each one. If the same section header occurs twice, the later header already replaces the entry in `sections`. The recorded parent has to follow the same rule: a later header with a colon overwrites the parent name, and a later header without one removes it. Otherwise a stale parent would get applied to the replacement entry.

Resolution has to handle chains. If level.3 inherits from level.2, which inherits from level.1, then level.2 must first absorb level.1's values, or level.3 would miss them. So the resolver recurses into the parent before copying from it, and a `resolved` set keeps any section from being merged twice. Sections with no recorded parent return immediately, which also ends the recursion at the root of a chain.

Two mistakes must fail loudly rather than silently producing defaults. A parent name with no section behind it is one, typically a typo like `[level.2 : levle.1]`. A loop is the other, including a section naming itself. For the loop I keep a `visiting` set for each top-level resolution. If a name is entered twice before it is resolved, the chain is circular. Both cases throw `InvalidOperationException`, with the offending section names in the message so the faulty header can be found in config.txt. Throwing at load matches how the file already treats malformed input: a line without `=` already raises an exception out of `GetProjectInstance`.

Some behaviour deliberately stays put. `GetSection` still hands out an empty entry for unknown names, as its summary says. Only a parent named in a header has to exist. `GetResources` and the other getters are untouched. A child that sets `resources = FOOD:1` replaces the parent's whole `resources` string rather than merging item lists, because inheritance works per key and not per value. The class summary on `ConfigDatabase` needs a sentence about the header syntax so the format stays documented where it is parsed.

Take a concrete case. The config has `[level.1]` with `time = 120` and `goldtime = 60`, followed by `[level.2 : level.1]` with only `goldtime = 50`. Under the present code, the second section lands under the name `level.2 : level.1`. `GetLevel(2)` falls back to an empty entry, so `GetInt("time", 0)` gives 0, `GetInt("goldtime", 0)` gives 0, and the leaderboard's time-minus-goldtime is 0. Under the new code, level.2 holds `goldtime = 50` of its own plus `time = 120` copied from level.1. The same calls give 120 and 50, and the difference is 70. `GetLevel(1)` still gives 120 and 60, since a parent is never modified by its children.

A second case is `[object.a : object.b]` together with `[object.b : object.a]`. Resolving `object.a` marks it visiting and finds `object.b`, which exists. It then recurses into `object.b`, which points back to `object.a`. That name is already in the visiting set, so loading throws instead of looping forever. With `[object.a : object.c]` and no `object.c` section, loading throws naming both sections.

Tests should pin down several things. A child overrides only the keys it writes and inherits the rest. A three-level chain carries the grandparent's keys through. A parent declared after its child still works. A redeclared section drops an earlier parent. Headers without a colon produce the same names as before. Unknown parents and cycles, including self-reference, throw.

@@ -10,6 +10,20 @@
     public class ConfigEntry
     {
         public readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Copies every setting of the parent that this entry does not set itself.
+        /// </summary>
+        internal void InheritFrom(ConfigEntry parent)
+        {
+            foreach (var pair in parent.values)
+            {
+                if (!values.ContainsKey(pair.Key))
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+        }
 
         public string GetString(string key, string defaultValue)
         {
@@ -47,6 +61,8 @@
     /// <summary>
     /// The game config, read once from StreamingAssets/config.txt: "[object.ID]" and "[level.N]"
     /// sections of key = value lines; '#' starts a comment.
+    /// A header "[level.2 : level.1]" makes the section start from the settings of another section
+    /// (declared anywhere in the file) and override only the keys written under it.
     /// </summary>
     public class ConfigDatabase
     {
@@ -59,6 +75,7 @@
             if (instance == null)
             {
                 instance = new ConfigDatabase();
+                var parents = new Dictionary<string, string>();
                 ConfigEntry section = null;
                 foreach (var rawLine in BetterStreamingAssets.ReadAllLines("config.txt"))
                 {
@@ -70,14 +87,55 @@
                     if (line.StartsWith("["))
                     {
                         section = new ConfigEntry();
-                        instance.sections[line.Trim('[', ']')] = section;
+                        var header = line.Trim('[', ']');
+                        int colon = header.IndexOf(':');
+                        var name = colon < 0 ? header : header.Substring(0, colon).Trim();
+                        instance.sections[name] = section;
+                        if (colon < 0)
+                        {
+                            parents.Remove(name);
+                        }
+                        else
+                        {
+                            parents[name] = header.Substring(colon + 1).Trim();
+                        }
                         continue;
                     }
                     int equals = line.IndexOf('=');
                     section.values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
                 }
+                var resolved = new HashSet<string>();
+                foreach (var name in parents.Keys)
+                {
+                    instance.ResolveParent(name, parents, resolved, new HashSet<string>());
+                }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Merges the parent chain of a section into it, parents first, so every section ends up
+        /// holding its inherited settings in its own values.
+        /// </summary>
+        private void ResolveParent(string name, Dictionary<string, string> parents, HashSet<string> resolved, HashSet<string> visiting)
+        {
+            string parentName;
+            if (resolved.Contains(name) || !parents.TryGetValue(name, out parentName))
+            {
+                return;
+            }
+            if (!visiting.Add(name))
+            {
+                throw new InvalidOperationException("config.txt: section [" + name + "] inherits from itself");
+            }
+            ConfigEntry parent;
+            if (!sections.TryGetValue(parentName, out parent))
+            {
+                throw new InvalidOperationException("config.txt: section [" + name + "] inherits from unknown section [" + parentName + "]");
+            }
+            ResolveParent(parentName, parents, resolved, visiting);
+            sections[name].InheritFrom(parent);
+            resolved.Add(name);
         }
 
         /// <summary>
